Moving a contact between the available list and the member list of a receive group takes two steps today: select it in one box, then press the button. Double-clicking a contact in either box should move it to the other one, under the same rules as the buttons. A double-click on the empty part of a box should move nothing. This makes filling a group much quicker.

Right now A9DA_CFRXGRPList_ComponentInit selects the first group and fills both contact boxes, but it gives the boxes no mouse behaviour of their own. The way to move a contact is to select it and then press a button. With up to 8 members per group, that means a lot of travel between box and button. A double-click on the contact itself is the natural shortcut, and there is no sign here of anything that answers one. It is still worth checking that the designer code does not already attach a double-click handler to either box.

I want the double-click to go through button_RxGroAdd_Click and button_RxGroRemove_Click and not call the smaller add and remove helpers directly. The add handler already refuses with a warning at 8 members, and its summary says it works on the selected contact. Reusing both handlers means the shortcut and the buttons cannot drift apart. By the time the double-click event arrives, the first click has already selected the item, so the button handlers find the right selection waiting.

The one case that needs care is a double-click below the last item. The box keeps its earlier selection there, so forwarding blindly would move a contact the user never pointed at. With no selection, the add handler would select the first item, which is also surprising. So I compare the mouse position with the rectangle of the selected item and forward only when the point lies inside it. I prefer this to asking the box which index is at the point, because that answer is less dependable in blank space. An index of -1 is rejected before any rectangle is requested.

The handlers have to be attached somewhere in this file, and ComponentInit is the fitting place because it already prepares these controls. It does run more than once, though: the form's constructor calls it, and the main form calls it again on an existing form. Attached twice, a single double-click would run the move twice, and since the button handler probably reselects the neighbour in the same slot, a second contact would go along with the first. Detaching each handler just before attaching it keeps exactly one, and detaching a handler that was never attached is harmless.

Take available contacts A, B, C and no members. Double-clicking B today, assuming nothing else is attached, leaves B selected and still available. Afterwards B is a member, and A and C remain available. With A selected, a double-click in the space under C changes nothing either before or after. A test should pin down both of those, the refusal when the group already has 8 members, the move back from the member box, and that one double-click still moves one contact after ComponentInit has run twice.

@@ -52,6 +52,13 @@
             comboBox_RxGroName.SelectedIndex = 0;
             A9DA_CFRXGRPList_AvailableListBoxUpdate(0);
             A9DA_CFRXGRPList_MemListBoxUpdate(0);
+
+            // This method can run several times on one form, so each handler is detached first;
+            // attached twice, one double-click would move two contacts.
+            listBox_ContactAvaila.MouseDoubleClick -= listBox_ContactAvaila_MouseDoubleClick;
+            listBox_ContactAvaila.MouseDoubleClick += listBox_ContactAvaila_MouseDoubleClick;
+            listBox_ContactMember.MouseDoubleClick -= listBox_ContactMember_MouseDoubleClick;
+            listBox_ContactMember.MouseDoubleClick += listBox_ContactMember_MouseDoubleClick;
         }
 
         /// <summary>
@@ -369,6 +376,38 @@
                 A9DA_CFRXGRPList_MemListBoxUpdate(comboBox_RxGroName.SelectedIndex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is on the selected item of the box; false for the empty area
+        /// below the items and when nothing is selected.
+        /// </summary>
+        private Boolean A9DA_CFRXGRPList_IsOnSelectedItem(ListBox box, MouseEventArgs e)
+        {
+            int index = box.SelectedIndex;
+            return index >= 0 && box.GetItemRectangle(index).Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Double-clicking an available contact acts like the add button, 8-member cap included.
+        /// </summary>
+        private void listBox_ContactAvaila_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (A9DA_CFRXGRPList_IsOnSelectedItem(listBox_ContactAvaila, e))
+            {
+                button_RxGroAdd_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a member contact acts like the remove button.
+        /// </summary>
+        private void listBox_ContactMember_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (A9DA_CFRXGRPList_IsOnSelectedItem(listBox_ContactMember, e))
+            {
+                button_RxGroRemove_Click(sender, e);
+            }
         }
 
         /// <summary>
